The item pool always splits evenly across melee, ranged, armour, helmet and boots, because the type roll is a flat pick among the five. A designer cannot make weapons more common or turn off a type for a match without editing code. Add an inspector-settable per-type weighting for the roll, while keeping today's even split whenever no weighting is configured.

GenerateItem draws `int selection = Random.Range(0, 5)` and maps 0 to 4 onto the ItemTypes values through a chain of ifs. Each type therefore has a fixed one-in-five chance. Everything after that point hangs off the shared `type` field: itemIcon, CreateName and StatBoost. The only lever on the mix of the pool is that single roll. No field lets the mix be tuned, and the component is probably set up both in the inspector and from the scene setup script. So the natural knob is a public serialised array holding one weight per type, in enum order.

I want the weighted pick to replace only the number that feeds the existing if chain. I could rewrite the chain as a cast from int to ItemTypes, but that is an unrelated cleanup, so I keep the chain and compute `selection` through a small helper. Another option is a separate bool for each type. It cannot express "twice as many swords", and weights cover that case and the "disable a type" case with one array. The new field is `typeWeights`, an int array read as Melee, Ranged, Armour, Helmet, Boots.

Backward compatibility depends on the fallback. A component created by AddComponent leaves the array null, and the scene setup script never assigns it. In that case the helper must make exactly the same call as today, `Random.Range(0, 5)`. That keeps both the distribution and the number of random draws unchanged for existing setups. I also fall back to the uniform roll when the array length is not 5, which guards against a half-filled inspector array, and when no weight is positive, which avoids `Random.Range(0, 0)`. Negative weights are treated as zero: they are skipped both when summing and when walking. The final `return 4` is unreachable once total is positive, but the method needs a return path.

Example: with `typeWeights` set to {0, 0, 1, 1, 1}, the total is 3 and one `Random.Range(0, 3)` is drawn. A roll of 0 passes the zero-weight Melee and Ranged entries and lands on Armour. A roll of 1 is reduced to 0 at Armour and lands on Helmet. A roll of 2 ends on Boots. Melee and Ranged never appear, whereas today each shows up one time in five. With {3, 1, 1, 1, 1}, rolls 0 to 2 of 0 to 6 give Melee, so Melee comes up three times in seven. With the array null, the result is identical to the current flat roll.

A test should pin down four things. A null or wrong-length array reproduces `Random.Range(0, 5)`. Zero weights never select their type. An all-zero array still yields valid types. Each roll value maps to the expected index across the cumulative walk. No caller needs to change: GenerateItems, TransferItemInfo and the list handling stay as they are, and the scene setup script compiles unchanged. The comment above the selection line also has to change, because it now describes a roll that happens inside the helper.

@@ -23,6 +23,10 @@
 
     public ItemTypes type;
 
+    // Optional relative chance per type, in enum order: Melee, Ranged, Armour, Helmet, Boots.
+    // Left empty, mis-sized or all zero, every type is equally likely.
+    public int[] typeWeights;
+
     public Sprite[] meleeIcons;
     public Sprite[] rangedIcons;
     public Sprite[] armourIcons;
@@ -68,13 +72,33 @@
         game.items = (generatedItems);
     }
 
+    int PickTypeIndex()
+    {
+        // The integer Random.Range excludes its upper bound, giving 0 to 4, one per type.
+        if (typeWeights == null || typeWeights.Length != 5) { return Random.Range(0, 5); }
+        int total = 0;
+        foreach (int w in typeWeights)
+        {
+            if (w > 0) { total += w; }
+        }
+        if (total <= 0) { return Random.Range(0, 5); }
+        int roll = Random.Range(0, total);
+        for (int t = 0; t < typeWeights.Length; t++)
+        {
+            if (typeWeights[t] <= 0) { continue; }
+            if (roll < typeWeights[t]) { return t; }
+            roll -= typeWeights[t];
+        }
+        return 4;
+    }
+
     Item GenerateItem()
     {
         // This instance only carries data until TransferItemInfo copies it into the prefab.
         Item newItem = new Item();
         newItem.game = game;
-        // The integer Random.Range excludes its upper bound, giving 0 to 4, one per type.
-        int selection = Random.Range(0, 5);
+        // 0 to 4, one per type, weighted by typeWeights when those are set.
+        int selection = PickTypeIndex();
         if (selection == 0) { type = ItemTypes.Melee; }
         if (selection == 1) { type = ItemTypes.Ranged; }
         if (selection == 2) { type = ItemTypes.Armour; }
